A failed fetch in the subagent tree does lasting damage. If a branch cannot load its children, it loses its expander and cannot be tried again until the window is reopened. Filtering carries on past such a branch, or past a failed agent search, and presents an incomplete result as finished. The first load draws rows even when it failed.

Wanted: a branch that failed to load stays collapsed and can be expanded again; a filter that cannot load a needed branch stops, leaving the whole tree visible and the filter off; a failed search leaves the tree as it was; a failed first load shows no rows.

The tree loads child levels on demand. A regional row carries one child whose Tag is null, and tlAgenci_galridexBeforeExpand recognises that child as a placeholder. The trouble is the order of work: the handler removes the placeholder first, then calls PobierzDane, and calls WyswietlDane only if that returns true. When it returns false, nothing puts the placeholder back. The node now has no children at all, so the tree has no reason to offer an expander, and the condition that triggers a load can never hold for it again.

Take a root row with id A100 and one placeholder. Under the present lines a failing expand goes from Nodes.Count 1 to 0 and stays there; a second attempt, if it could be made at all, fails the Count == 1 test and fetches nothing. With the order reversed, a failing expand leaves Count at 1 with the null Tag, sets e.CanExpand to false, and the row stays collapsed with its expander. The next attempt asks for the same children again, and if it succeeds the placeholder gives way to the real rows.

The obvious alternative is to keep the present order and append a fresh placeholder on failure. That means building a row of copied values a second time in the failure path, and the node spends the whole wait looking childless. Removing the placeholder only once the data has arrived is simpler: there is one moment at which the node changes, and it is the moment when the replacement is ready. A failure then needs no repair, because nothing has been touched.

Reversing the order does cost one property that the present code gets for free. PobierzDane keeps the window responsive while it waits, probably by pumping messages, so a second expand request for the same row can arrive in the middle of the first. Today the placeholder is already gone by then and the second request finds nothing to load. Once the placeholder stays, that request would start a second fetch, and the children would be appended twice.

So I keep a set of nodes whose children are being fetched. HashSet.Add returns false if the node is already there, and in that case the handler refuses the expansion. The entry is dropped in a finally block, so an exception during the load cannot leave a row locked for good. I track nodes and do not use a single busy flag, because a flag would also refuse expansion of other rows during a load, and the present handler has no such rule.

The three level branches differ only in how many ancestor ids they pass. Level 0 sends its own id and two nulls, level 1 adds the parent, level 2 adds the grandparent. Adding the failure handling to each branch would triple it, so I gather the ids in a loop over an array of three. For a row B200 under A100 the loop runs for i = 0 and 1 and gives B200, A100, null, which is what the level 1 branch passes now.

Deeper rows need care, since the array has only three slots. At level 3 and below, the present handler removes the placeholder and matches none of the branches, so nothing is fetched. I keep that as an explicit early return before the ids are gathered. It is not a failure: there is no query for that depth, so leaving the placeholder would only offer an expander that never works.

Keeping the placeholder has a direct consequence for filtering. FiltrowanieRekurencja expands a node on a search path and then walks node.Nodes. At present a failed load gives an empty collection and the walk quietly finds nothing. With the placeholder kept, the walk would reach a node whose Tag is null, and reading IdAkwizytor through that Tag would throw a NullReferenceException. The recursion therefore has to check for the placeholder after RozwinNode, before it goes down.

That check is also where the second problem gets solved. Suppose the only search result is the path A100, B200 and loading A100 fails. Today the walk queues every other root for hiding, finds no match, and AktywujFiltr runs regardless. The user is left with A100 alone, nothing highlighted, and a filter that claims to be on. The result looks finished although the row that was searched for never appeared.

I make the recursion return false as soon as a needed branch has not loaded, and pass that up through every level. Carrying on to the remaining branches would be possible, but the outcome is already known to be incomplete, and each further failing branch would probably bring up another error message. A node where a path ends is not affected: it is collapsed and highlighted without loading its children, so its placeholder is normal and must not count as a failure.

When the walk gives up, FiltrujDane has already cleared the lists of the previous filter, so there is no older result to return to. The sensible end state is an unfiltered tree. The staging lists may be half filled by then, and they have to be emptied, or a later click on the toggle would apply a partial result. DeaktywujFiltr then puts the button in its off state, which matters if an earlier filter had left it on. Nodes queued for hiding are still visible, since hiding takes place only on activation.

Two callers ignore a failure signal that already exists. button1_Click calls ZnajdzAgenta and then filters unconditionally, so a failed search filters by whatever ZnajdzRezultaty happens to hold, probably the results of an earlier search. Filtering only on success leaves the tree, and any active filter, as it was. The constructor does the same with its first load: it calls WyswietlDane(null) whatever PobierzDane returned, and so can draw rows that do not belong to this request. With the check, a failed first load gives an empty tree. The constructor's signature and its successful path stay the same, so code that opens the form with a subagent is unaffected.

One small overlap remains. If the user starts a filter while a branch on its path is still loading by hand, the expansion is refused, the placeholder is still there, and the filter gives up without a message of its own. The tree stays whole and the filter can be run again, which I prefer to a result with a hole in it. Whether the progress bar lets the user get that far still has to be checked.

A test should pin the retry first: fail one load, assert that the row still has one child with a null Tag and is collapsed, then let the load succeed and assert that only real children remain. A second case should fail a load during filtering and assert that every node is visible and bFilterActive.Tag is false. Others worth having are a failed search that leaves an active filter alone, an expand arriving during the same row's load that yields no duplicates, and the ids passed for levels 0, 1 and 2.

@@ -2,8 +2,9 @@
  * Shows subagents in a tree that loads child levels on demand, and lets the user filter it down to
  * search results. The constructor fetches the top level with PobierzDane, builds rows with
  * WyswietlDane and focuses the given subagent. Regional rows get a placeholder child with a null
- * Tag, and expanding such a row runs tlAgenci_galridexBeforeExpand, which drops the placeholder,
- * fetches children for the node's ancestor path and appends them. Data moves through the shared
+ * Tag, and expanding such a row runs tlAgenci_galridexBeforeExpand, which fetches children for the
+ * node's ancestor path and puts them in place of the placeholder. If the fetch fails the
+ * placeholder stays, so the row can be expanded again. Data moves through the shared
  * Controler_Agenci.Instance: PobierzDane and ZnajdzAgenta start a presenter call, pump messages
  * until _eventDone is signalled, and the tree code then reads transporterAgents, Przewoznicy or
  * ZnajdzRezultaty. Filtering first fills staging lists of nodes to hide and highlight;
@@ -111,8 +112,8 @@
             // the last column. Null agent ids request the top level.
             DANE.Clear();
             Controler_Agenci.Instance.Przewoznicy.Clear();
-            PobierzDane(true, true, null, null, null);
-            WyswietlDane(null);
+            if (PobierzDane(true, true, null, null, null))
+                WyswietlDane(null);
 
             UstawZaznaczenie(this.subAgent);
 
@@ -195,9 +196,10 @@
         /// the node's id. Example: a path [A, B] with LevelMax 1 matches root A, which is not the
         /// end, so A is expanded and its children are checked against that path only. Child B
         /// matches at depth 1 and ends there, so B is queued for highlighting. Siblings matched by
-        /// no path are queued for hiding.
-        /// </summary>
-        void FiltrowanieRekurencja(TreeListNodes NODES, List<_AkwizytorPath> LISTA)
+        /// no path are queued for hiding. Returns false as soon as a node on a path could not load
+        /// its children, because the matches below it are then unknown.
+        /// </summary>
+        bool FiltrowanieRekurencja(TreeListNodes NODES, List<_AkwizytorPath> LISTA)
         {
             foreach (TreeListNode node in NODES)
             {
@@ -218,7 +220,9 @@
                     {
 
                         RozwinNode(node);
-                        FiltrowanieRekurencja(node.Nodes, J);
+                        // A placeholder that is still there means the load failed.
+                        if (MaZaslepke(node) || !FiltrowanieRekurencja(node.Nodes, J))
+                            return false;
                     }
 
                 }
@@ -229,10 +233,12 @@
 
 
             }
-        }
-
-        /// <summary>
-        /// Rebuilds the filter from Controler_Agenci.Instance.ZnajdzRezultaty.
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the filter from Controler_Agenci.Instance.ZnajdzRezultaty. If a needed branch
+        /// cannot be loaded, the filter is switched off and the whole tree stays visible.
         /// </summary>
         void FiltrujDane()
         {
@@ -256,8 +262,17 @@
                 TOHideList.Clear();
                 _TOSelectList.Clear();
                 _TOHideList.Clear();
-                FiltrowanieRekurencja(tlAgenci.Nodes, Controler_Agenci.Instance.ZnajdzRezultaty);
-                AktywujFiltr();
+                if (FiltrowanieRekurencja(tlAgenci.Nodes, Controler_Agenci.Instance.ZnajdzRezultaty))
+                    AktywujFiltr();
+                else
+                {
+                    // The staging lists are only partly filled, so they are emptied to keep the
+                    // toggle button from applying them later. DeaktywujFiltr also resets the
+                    // button, which may still be on from the previous filter.
+                    _TOSelectList.Clear();
+                    _TOHideList.Clear();
+                    DeaktywujFiltr();
+                }
             }
             finally
             {
@@ -538,36 +553,76 @@
                 return;
             }
 
-            // A single child with a null Tag is the placeholder. It is removed before the fetch so
-            // the real children replace it. A level-1 node sends its own id and its parent's, and
-            // a level-2 node also sends its grandparent's. At level 3 or deeper the placeholder is
-            // removed and nothing is fetched. When PobierzDane returns false the node is left with
-            // no children.
-            if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
+            if (!MaZaslepke(e.Node))
+                return;
+
+            // The query takes at most three ids, so at level 3 or deeper the placeholder is
+            // removed and nothing is fetched.
+            if (e.Node.Level > 2)
             {
                 e.Node.Nodes.Remove(e.Node.FirstNode);
-                if (e.Node.Level == 0)
-                {
-                    
-                    if (e.Node.Tag != null && e.Node.Tag is SubAgent
-                        && PobierzDane(true, true, (e.Node.Tag as SubAgent).IdAkwizytor, null, null))
-                        WyswietlDane(e.Node);
-                }
-                else if (e.Node.Level == 1
-                    )
-                {
-                    if (e.Node.Tag != null && e.Node.Tag is SubAgent 
-                        && PobierzDane(true, true, (e.Node.Tag as SubAgent).IdAkwizytor, (e.Node.ParentNode.Tag as SubAgent).IdAkwizytor, null))
-                        WyswietlDane(e.Node);
-                }
-
-                if (e.Node.Level == 2 
-                    && e.Node.Tag != null && e.Node.Tag is SubAgent
-                    && PobierzDane(true, true, (e.Node.Tag as SubAgent).IdAkwizytor, (e.Node.ParentNode.Tag as SubAgent).IdAkwizytor, (e.Node.ParentNode.ParentNode.Tag as SubAgent).IdAkwizytor))
+                return;
+            }
+
+            // PobierzDane pumps messages while it waits, so the same node can be expanded again
+            // before its children arrive. A second fetch would append them twice.
+            if (!LadowaneNody.Add(e.Node))
+            {
+                e.CanExpand = false;
+                return;
+            }
+
+            try
+            {
+                // The placeholder is removed only when the real children are ready to replace it.
+                // After a failed fetch it stays and the node remains collapsed, so the user can
+                // expand it again.
+                if (PobierzPodagentow(e.Node))
+                {
+                    e.Node.Nodes.Remove(e.Node.FirstNode);
                     WyswietlDane(e.Node);
-
-            }
-
+                }
+                else
+                {
+                    e.CanExpand = false;
+                }
+            }
+            finally
+            {
+                LadowaneNody.Remove(e.Node);
+            }
+
+        }
+
+        /// <summary>
+        /// Nodes whose children are being fetched right now.
+        /// </summary>
+        HashSet<TreeListNode> LadowaneNody = new HashSet<TreeListNode>();
+
+        /// <summary>
+        /// True while the only child of node is the placeholder, recognised by its null Tag. The
+        /// children of such a node have not been loaded yet.
+        /// </summary>
+        bool MaZaslepke(TreeListNode node)
+        {
+            return node.Nodes.Count == 1 && node.Nodes[0].Tag == null;
+        }
+
+        /// <summary>
+        /// Fetches the children of a node at level 0, 1 or 2. The ids go from the node itself up
+        /// to its root, and unused places stay null: B under A sends B, A, null. Returns false when
+        /// the fetch failed.
+        /// </summary>
+        bool PobierzPodagentow(TreeListNode node)
+        {
+            string[] IDS = new string[3];
+            TreeListNode TMP = node;
+            for (int i = 0; i <= node.Level; i++)
+            {
+                IDS[i] = (TMP.Tag as SubAgent).IdAkwizytor;
+                TMP = TMP.ParentNode;
+            }
+            return PobierzDane(true, true, IDS[0], IDS[1], IDS[2]);
         }
 
         private void tlAgenci_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
@@ -575,9 +630,9 @@
         }
 
         /// <summary>
-        /// When the dialog returns OK with a selected agent id, ZnajdzAgenta runs first and
-        /// FiltrujDane then walks the tree against the controller's ZnajdzRezultaty. A null id
-        /// leaves the tree unchanged.
+        /// When the dialog returns OK with a selected agent id, ZnajdzAgenta runs first and, if it
+        /// succeeds, FiltrujDane walks the tree against the controller's ZnajdzRezultaty. A null id
+        /// or a failed search leaves the tree unchanged.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -588,8 +643,8 @@
                 string NextAgentKey = Controler_Agenci.Instance.selectedAgentSystem.IdAgent;
                 if (NextAgentKey != null)
                 {
-                    ZnajdzAgenta(true, true, NextAgentKey);
-                    FiltrujDane();
+                    if (ZnajdzAgenta(true, true, NextAgentKey))
+                        FiltrujDane();
                 }
             }
         }
